Keep a ListView's selection and the list bound through ListViewSelectedItemsBehavior in step in both directions. Today the list only drives the selection when it is bound or when items are added to it. Taking items out of the list, replacing them or clearing it leaves them selected, and whatever the user selects or deselects never reaches the list, so a view model acts on stale data.

Removals, replacements and resets should show in the selection, and user selection changes should update the bound list. Lists that cannot be modified must keep working as a source only. Items that merely leave the ListView should not be dropped from the list.

The behavior is a one-way copy, and an incomplete one. On binding it clears lstView.SelectedItems and adds each item of the new list, and afterwards the collection handler reads nothing but e.NewItems. The header comment says outright that nothing listens to the ListView's own selection. So the two sides agree right after binding and can drift apart on the first removal, the first reset or the first click.

Take a ListView showing A, B and C, bound to an observable list holding A and B. Removing B from the list raises a Remove notification whose NewItems is null, so the present handler does nothing and B stays selected. Clearing the list raises a Reset, also without NewItems, and both stay selected. If the user then clicks C so that only C is selected, the list still says whatever it said before. Code that runs a command over that list works on the wrong items.

I want both directions, and they belong together. Writing the user's choice into the list while ignoring removals from it would make the mismatch worse: a view model that takes an item out would see it still highlighted, with no notification to explain it. So the list side has to understand OldItems and Reset, and the view side needs a SelectionChanged handler.

For OldItems I deselect an item only when the bound list no longer contains it. That one test covers several actions. For a Move, the item appears in OldItems but is still in the list, so nothing happens. For a Replace, the old item goes and the existing NewItems path then takes care of the new one. If a list holds the same item twice and loses one copy, the item rightly stays selected.

A Reset names no items, so the only sound reading is to rebuild the selection from the list's current contents. That is exactly what binding does already, so I move the clear-and-fill loop into ReplaceSelection and call it from both places. With the example above, clearing the list now leaves nothing selected, and a list that raises Reset after being refilled with C leaves only C.

That rebuild is where feedback becomes dangerous. SelectedItems.Clear raises SelectionChanged with every old selection in RemovedItems, and a handler that trusted it would delete those items from the very list being copied, just before the loop enumerates it. I need to tell the handler that the change comes from the list. Unsubscribing and resubscribing around the loop looks simple, but if another SelectionChanged listener causes a nested reset, the inner and outer calls would each subscribe again and leave two handlers. A private attached flag, whose earlier value is restored in a finally block, survives nesting. It also follows the way the behavior already stores its collection handler per ListView.

Single additions and removals need no such flag. When the list adds C and the ListView selects it, the SelectionChanged handler finds C already in the list. When the list removes B and B is deselected, the handler finds B already gone. The other way round is equally quiet: after a click adds C to the list, the notification comes back for an item that is already selected. I leave the collection handler attached during those writes on purpose, so that if a view model answers by removing something, the ListView still hears of it.

With the new lines, clicking C while A and B are selected gives RemovedItems of A and B and AddedItems of C, and the list ends up holding only C. I process removals before additions, so a view model that watches the count does not see a passing total larger than the real selection. The list's order becomes the order in which items were selected, which need not be the display order.

SelectionChanged is a bubbling routed event. A ComboBox placed in a row raises the same event, and it travels up to the ListView with the combo's own values in AddedItems. Without a check, those values would land in the bound list. Comparing e.OriginalSource with the sender rules that out.

Deselection is not always the user's doing. When the ListView's source is emptied, or a filter hides an item, the item is deselected because it is gone. Removing it from the bound list then could empty a view model's list while its view is being torn down, depending on which binding updates first. I therefore remove an item from the list only while lstView.Items still contains it. The price is that a deleted item remains in the list until the view model takes it out, which is what happens now as well.

A bound list may also refuse writes. ReadOnlyObservableCollection raises notifications and implements IList, yet its Add throws, so the handler leaves any list alone that reports IsReadOnly or IsFixedSize. Such lists still drive the selection, now including removals and resets. One limit I accept is that a list containing the same item twice loses one copy per deselection, since a selection list with duplicates is hardly meaningful. Callers with a writable list will notice that it now changes under user action; that is the point, but any view that already copies its selection by hand should be checked.

The SelectionChanged subscription follows the life of the collection handler: it is added next to it and dropped where the old handler is cleared, so binding null stops the writing back. Tests need an STA thread and a ListView in Extended mode. They should pin down removal, replacement, move and reset from the list, and selection and deselection from the view. They should also cover a refilled list that keeps its contents through a Reset, a read-only list, an item leaving Items, a nested ComboBox, and a rebind after which the first list no longer changes.

@@ -1,10 +1,10 @@
 /*
- * An attached SelectedItems property copies the contents of a bound list into a ListView's
- * selection. When a bound value raises change notifications and implements IList, the ListView's
- * selection is replaced with that list's items. A handler is then subscribed so that items added
- * to the list later are selected too. The handler is stored in a private attached property on the
- * same ListView, so it can be unsubscribed when another list is bound. Changes flow only from the
- * list to the ListView; nothing here listens to the ListView's own selection.
+ * An attached SelectedItems property keeps a bound list and a ListView's selection in step. When
+ * a bound value raises change notifications and implements IList, the ListView's selection is
+ * replaced with that list's items. A handler is then subscribed so that later changes to the list
+ * reach the selection too. The handler is stored in a private attached property on the same
+ * ListView, so it can be unsubscribed when another list is bound. In the other direction, the
+ * ListView's selection changes are written to the list, unless it is read-only or of fixed size.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,16 @@
                         typeof(ListViewSelectedItemsBehavior),
                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// True while the selection is being rebuilt from the list and must not be written back.
+        /// </summary>
+        private static readonly DependencyProperty IsReplacingSelectionProperty =
+                    DependencyProperty.RegisterAttached(
+                        "IsReplacingSelection",
+                        typeof(bool),
+                        typeof(ListViewSelectedItemsBehavior),
+                        new PropertyMetadata(false));
+
         public static object GetSelectedItems(DependencyObject obj)
         {
             return obj.GetValue(SelectedItemsProperty);
@@ -55,6 +65,10 @@
             {
                 oldValueNotify.CollectionChanged -= oldHandler;
                 d.ClearValue(CollectionChangedHandlerProperty);
+                if (d is ListView oldListView)
+                {
+                    oldListView.SelectionChanged -= ListView_SelectionChanged;
+                }
             }
 
             // A new value that is null, does not raise change notifications, or is not an IList
@@ -67,11 +81,7 @@
                     {
                         // The selection is replaced, not merged: binding a list of two items
                         // leaves exactly those two selected.
-                        lstView.SelectedItems.Clear();
-                        foreach (var item in newValue)
-                        {
-                            lstView.SelectedItems.Add(item);
-                        }
+                        ReplaceSelection(lstView, newValue);
 
                         // The handler keeps the ListView reachable from the list; it is removed
                         // when another list is bound.
@@ -81,20 +91,92 @@
                         };
                         d.SetValue(CollectionChangedHandlerProperty, handler);
                         newValueNotify.CollectionChanged += handler;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only NewItems are read. Adding to the list selects the added items, while removals and
-        /// resets deselect nothing.
+                        lstView.SelectionChanged += ListView_SelectionChanged;
+                    }
+                }
+            }
+        }
+
+        private static void ReplaceSelection(ListView lstView, IList list)
+        {
+            // The earlier value is restored, so a nested call does not end the outer one's guard.
+            var wasReplacing = lstView.GetValue(IsReplacingSelectionProperty);
+            lstView.SetValue(IsReplacingSelectionProperty, true);
+            try
+            {
+                lstView.SelectedItems.Clear();
+                foreach (var item in list)
+                {
+                    lstView.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                lstView.SetValue(IsReplacingSelectionProperty, wasReplacing);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ListView's selection changes to the bound list.
+        /// </summary>
+        private static void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a ComboBox inside a row would otherwise be handled too.
+            if (e.OriginalSource == sender
+                && sender is ListView lstView
+                && !(bool)lstView.GetValue(IsReplacingSelectionProperty)
+                && GetSelectedItems(lstView) is IList list
+                && !list.IsReadOnly
+                && !list.IsFixedSize)
+            {
+                foreach (var item in e.RemovedItems)
+                {
+                    // An item that has left the ListView was not deselected by the user.
+                    if (lstView.Items.Contains(item))
+                    {
+                        list.Remove(item);
+                    }
+                }
+
+                foreach (var item in e.AddedItems)
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding to the list selects the added items, and items that are no longer in the list are
+        /// deselected. A reset rebuilds the selection from the list.
         /// </summary>
         private static void ListViewSelectedItemsBehavior_CollectionChanged(DependencyObject depObj, Object sender, NotifyCollectionChangedEventArgs e)
         {
             ListView lstView = depObj as ListView;
             if (lstView != null)
             {
+                // The handler is attached only while an IList is bound.
+                var list = (IList)GetSelectedItems(lstView);
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    ReplaceSelection(lstView, list);
+                    return;
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        // A moved item, or one the list holds twice, is still in the list.
+                        if (!list.Contains(item) && lstView.SelectedItems.Contains(item))
+                        {
+                            lstView.SelectedItems.Remove(item);
+                        }
+                    }
+                }
+
                 var newItems = e.NewItems;
                 if (newItems != null)
                 {
